The text an operator reads during a web update leaves out what matters. A rejected Source or Target folder gives no reason. The AppPool step announces a stop even when none happens, and never says how the wait ended or that no site or pool was found. The copy message shows raw patterns, and files and folders left alone go unmentioned.

Please make the messages state the failed check, the pool's real outcome with the remaining wait time, plain folder paths, everything kept or not copied, and file totals. What gets validated, stopped, deleted and copied must stay the same.

The only thing this stage says to the person running the update is what it passes to LogMessage, so that text is its user interface. At present it describes intentions and seldom results. The worst gap is in PreValidate: it says "Check Source and Target folders are valid." and then has six separate ways to return false, none of which adds a word. An operator with a mistyped path and an operator with an empty build folder get identical text.

Take SourceFolder as "C:\New", with that folder missing and TargetFolder set to "C:\Site". Today the single line about checking appears and the method returns false. With the new text the next line reads "The Source folder C:\New does not exist or cannot be read." and the method still returns false. I word it that way because Directory.Exists also answers false when the account lacks permission, and a flat "does not exist" would send someone looking for a folder that is in plain sight.

I considered checking both folders completely and reporting all problems in one go, which would be kinder when both are wrong. But today a missing Target is rejected before either file search starts, and GetFiles over all directories can be slow or can throw on a protected subfolder. Running the Source search before looking at the Target would turn some plain rejections into exceptions. So I keep the six checks in their present order and give each one its own sentence.

The two emptiness checks deserve different wording. An empty Source means there is nothing to install. An empty Target means there is no existing installation to update, which is probably a wrong path or a case for a first install. The comment above the Target check already explains this to a maintainer, and the operator deserves the same explanation.

The AppPool text has a different fault: it can be untrue. "Stop IIS AppPool" is written as soon as the pool is found, before its state is looked at. For a pool that is already Stopped, the operator reads that it is being stopped although Stop is never called. I move that sentence inside the Started branch, and every other state gets a line such as "IIS AppPool Main is in state Stopped and is left as it is." Naming the state matters for Starting, where "not running" would mislead.

The wait also ends without a conclusion. Today it repeats the same "Stopping." line about once a second for up to 30 seconds, and then PreValidate returns true whether or not the pool stopped. I leave that result alone, because turning a timeout into a failure would be a change of behaviour and not of text. Instead each waiting line shows the seconds left, and after the loop I read the state once more and say either that the pool is stopped or which state it is in, with a warning that files it still uses may be locked.

The seconds come from the existing timeout value, rounded up. With the full wait ahead the first line shows 30, and since a moment can pass between the loop condition and the subtraction, the lowest sensible value is 0. The loop condition and the sleep are untouched, so the wait itself is as long as before. I rely on State giving a fresh answer at each read, which the present loop already depends on.

Two quiet branches remain there. If no site matches SiteName, the pool step is skipped in silence, and the same happens if the site's pool cannot be found. Both are allowed and must stay allowed, since the method goes on to return true. They now say so, and an empty SiteName gets its own sentence so that the text does not contain a blank where a name belongs.

In Install, the copy message is composed after the two properties have had the pattern appended. For "C:\New" and "C:\Site" the operator therefore reads "Copy new files from C:\New\*.* to C:\Site\*.*", which exposes an internal detail. Writing the message before the properties are rewritten gives "Copy new files from C:\New to C:\Site." I do not touch the rewriting itself, because other code may read those properties afterwards and this task is not the place to alter that.

What the update deliberately leaves alone is also worth telling. The delete walk returns early for Connections, Snapshots and App_Data and skips two configuration files by name, all silently. One line per kept folder and per kept file is enough; these are few, whereas a line for every deleted or copied file would bury them. The ordinary files are covered by totals.

The copy walk holds the most useful case. A new build may carry a Web.config with settings the installed one lacks, and the operator is never told that it was not brought over. If "C:\Site\Web.config" exists, the new line names both paths and suggests comparing them. If a build adds "C:\New\Views\Web.config" and the installation has no such file, today it is skipped without trace. The new line says it was not copied and that it can be added by hand. I check File.Exists only to choose the wording; the file is skipped in both cases.

For the totals I need counts that survive the recursion. Returning them from the two recursive methods would work, but it would change their signatures and thread sums through each call. Three plain int fields, set to zero at the start of Install, are simpler. I count after File.Delete and File.Copy return, so a failed operation is never included. I phrase the totals as "Old files deleted: 1." so that no plural form is needed.

UpdateSetup builds this stage with the previous stage and a log callback, and that construction stays valid. The callback simply receives more lines and some different wording. I keep using the two-argument LogMessage with the same two titles, so the severity is presumably the same for all of them. Whether a failed check should be shown more prominently depends on the base stage and still has to be checked. Anything that matches the old sentences literally would also notice, though that is improbable for progress text.

Tests should collect the callback's messages. With temporary folders, each of the six failing checks should return false and yield its own sentence. An install over a small tree should give correct totals, show no "*.*" in any message on a first run, mention App_Data as kept, and distinguish a configuration file with an installed counterpart from one without. The same tests should confirm that the resulting files match today's. The pool messages need IIS, so I would verify those by hand with a started, a stopped and a missing pool.

@@ -23,23 +23,38 @@
 
         public string TargetFolder { get; set; }
 
+        // Totals for the messages of the current Install run.
+        int deletedFileCount;
+        int copiedFileCount;
+        int heldBackFileCount;
+
         public UpdateInstallFilesStage(InstallStage previousStage, Action<InstallStageLogSeverity, string, string> logCallback) : base(previousStage, logCallback)
         {
         }
 
         public override void Install()
         {
-            LogMessage("InstallFiles.Install", "Delete old files from " + TargetFolder);
+            deletedFileCount = 0;
+            copiedFileCount = 0;
+            heldBackFileCount = 0;
+
+            LogMessage("InstallFiles.Install", "Delete old files from " + TargetFolder
+                + ". Configuration files and the App_Data, Connections and Snapshots folders are kept.");
             // Runs before the paths are rewritten, because it needs the plain folder path.
             RecursiveFileDelete(TargetFolder, true);
+            LogMessage("InstallFiles.Install", "Old files deleted: " + deletedFileCount + ".");
+
+            // Written before the pattern is appended, so that the operator reads plain folder paths.
+            LogMessage("InstallFiles.Install", "Copy new files from " + SourceFolder + " to " + TargetFolder + ".");
             // Changes the properties for good: "C:\Site" becomes "C:\Site\*.*", so a second
             // Install would append the pattern again.
             SourceFolder = SourceFolder + @"\*.*";
             TargetFolder = TargetFolder + @"\*.*";
-            LogMessage("InstallFiles.Install", "Copy new files from " + SourceFolder + " to " + TargetFolder);
             // Overwrite and recursive are on and delete is off, so the source files stay where
             // they are.
             RecursiveFileCopy(SourceFolder, TargetFolder, true, true, false);
+            LogMessage("InstallFiles.Install", "New files copied: " + copiedFileCount
+                + ". New configuration files not copied: " + heldBackFileCount + ".");
         }
 
         public override bool PreValidate()
@@ -48,26 +63,36 @@
 
             if (string.IsNullOrEmpty(SourceFolder))
             {
+                LogMessage("InstallFiles.PreValidate",
+                    "The Source folder is not set. Choose the folder that holds the new build.");
                 return false;
             }
 
             if (string.IsNullOrEmpty(TargetFolder))
             {
+                LogMessage("InstallFiles.PreValidate",
+                    "The Target folder is not set. Choose the folder of the installed site.");
                 return false;
             }
 
             if (!Directory.Exists(SourceFolder))
             {
+                LogMessage("InstallFiles.PreValidate",
+                    "The Source folder " + SourceFolder + " does not exist or cannot be read.");
                 return false;
             }
 
             if (!Directory.Exists(TargetFolder))
             {
+                LogMessage("InstallFiles.PreValidate",
+                    "The Target folder " + TargetFolder + " does not exist or cannot be read.");
                 return false;
             }
 
             if (!Directory.GetFiles(SourceFolder, "*.*", SearchOption.AllDirectories).Any())
             {
+                LogMessage("InstallFiles.PreValidate",
+                    "The Source folder " + SourceFolder + " holds no files, so there is nothing to install.");
                 return false;
             }
 
@@ -75,6 +100,8 @@
             // installation.
             if (!Directory.GetFiles(TargetFolder, "*.*", SearchOption.AllDirectories).Any())
             {
+                LogMessage("InstallFiles.PreValidate",
+                    "The Target folder " + TargetFolder + " holds no files. An update needs an existing installation.");
                 return false;
             }
 
@@ -83,25 +110,55 @@
             {
                 // An unset or unknown SiteName matches no site, and the pool step is skipped.
                 var mySite = serverManager.Sites.FirstOrDefault(site => site.Name.Equals(SiteName, StringComparison.OrdinalIgnoreCase));
-                if (mySite != null)
+                if (mySite == null)
+                {
+                    LogMessage("InstallFiles.PreValidate", string.IsNullOrEmpty(SiteName)
+                        ? "No IIS site is set, so no AppPool is stopped."
+                        : "IIS site " + SiteName + " was not found, so no AppPool is stopped.");
+                }
+                else
                 {
                     var appPool = serverManager.ApplicationPools.FirstOrDefault(pool => pool.Name.Equals(mySite.Applications[0].ApplicationPoolName, StringComparison.OrdinalIgnoreCase));
-                    if (appPool != null)
-                    {
-                        LogMessage("InstallFiles.PreValidate", "Stop IIS AppPool " + appPool.Name);
+                    if (appPool == null)
+                    {
+                        LogMessage("InstallFiles.PreValidate",
+                            "The AppPool of IIS site " + mySite.Name + " was not found, so none is stopped.");
+                    }
+                    else
+                    {
                         // Only a Started pool is stopped here; a pool in any other state, such as
                         // Starting, is left alone.
-                        if (appPool.State == ObjectState.Started)
-                        {
+                        var poolState = appPool.State;
+                        if (poolState == ObjectState.Started)
+                        {
+                            LogMessage("InstallFiles.PreValidate", "Stop IIS AppPool " + appPool.Name + ".");
                             appPool.Stop();
                             var timeout = DateTime.Now.Add(TimeSpan.FromSeconds(30));
                             // Gives up after about 30 seconds, and PreValidate still returns true
                             // even if the pool is still stopping.
                             while (appPool.State == ObjectState.Stopping && timeout > DateTime.Now)
                             {
-                                LogMessage("InstallFiles.PreValidate", "IIS AppPool " + appPool.Name + " Stopping.");
+                                var secondsLeft = (int)Math.Ceiling((timeout - DateTime.Now).TotalSeconds);
+                                LogMessage("InstallFiles.PreValidate",
+                                    "Wait for IIS AppPool " + appPool.Name + " to stop, seconds left: " + secondsLeft + ".");
                                 Thread.Sleep(TimeSpan.FromMilliseconds(1000));
                             }
+
+                            poolState = appPool.State;
+                            if (poolState == ObjectState.Stopped)
+                            {
+                                LogMessage("InstallFiles.PreValidate", "IIS AppPool " + appPool.Name + " is stopped.");
+                            }
+                            else
+                            {
+                                LogMessage("InstallFiles.PreValidate", "IIS AppPool " + appPool.Name + " is in state "
+                                    + poolState + " and not stopped. Files it still uses may be locked.");
+                            }
+                        }
+                        else
+                        {
+                            LogMessage("InstallFiles.PreValidate",
+                                "IIS AppPool " + appPool.Name + " is in state " + poolState + " and is left as it is.");
                         }
                     }
                 }
@@ -136,11 +193,26 @@
                     if (file.Name.Equals("Web.config", StringComparison.OrdinalIgnoreCase) 
                         || file.Name.Equals("Belverel.Console.Service.exe.config", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Skipped either way; the check only decides what the operator is told.
+                        var installedFile = Path.Combine(toDirInfo.FullName, file.Name);
+                        if (File.Exists(installedFile))
+                        {
+                            LogMessage("InstallFiles.Install", "The new version of " + installedFile
+                                + " is not copied. Compare it with " + file.FullName + " for new settings.");
+                        }
+                        else
+                        {
+                            LogMessage("InstallFiles.Install", file.FullName + " is not copied, and there is no "
+                                + installedFile + ". Add it by hand if the site needs it.");
+                        }
+
+                        heldBackFileCount++;
                         continue;
                     }
 
                     // Throws if the target file exists and overwrite is false.
                     File.Copy(file.FullName, Path.Combine(toDirInfo.FullName, file.Name), overwrite);
+                    copiedFileCount++;
 
                     if (delete)
                     {
@@ -176,6 +248,7 @@
             // Do not delete the App_Data, Connections or Snapshots folders, nor anything below them.
             if (dirinfo.Name.Equals("Connections", StringComparison.OrdinalIgnoreCase) || dirinfo.Name.Equals("Snapshots", StringComparison.OrdinalIgnoreCase) || dirinfo.Name.Equals("App_Data", StringComparison.OrdinalIgnoreCase))
             {
+                LogMessage("InstallFiles.Install", "Keep folder " + dirinfo.FullName + " and everything in it.");
                 return;
             }
 
@@ -195,10 +268,12 @@
                     // Do not delete Web.config
                     if (file.Name.Equals("Web.config", StringComparison.OrdinalIgnoreCase) || file.Name.Equals("Belverel.Console.Service.exe.config", StringComparison.OrdinalIgnoreCase))
                     {
+                        LogMessage("InstallFiles.Install", "Keep configuration file " + file.FullName + ".");
                         continue;
                     }
 
                     File.Delete(file.FullName);
+                    deletedFileCount++;
                 }
             }
 
